An effect placed in answer to the SwampEffect message cannot be taken away before its own time runs out. The handler hands nothing back, so when a target dies or a caster is interrupted, the effect keeps playing for its full configured time, or for two seconds if it loops. Disposing the manager leaves such effects in the scene as well. Game code should be able to remove these effects early, by target, by source or all together, and learn how many went. Disposing the manager should remove them all. Effects nobody removes must keep today's placement and lifetime.

The SwampEffect handler, OnEffectCreate, places a prefab and then schedules its destruction in one of two ways. If sce.useEffectTime is set, the delay is sce.totalTime; otherwise it is the result of ParticleSystemLength, with -1 for a looping system turned into 2. After that the handler returns void and the reference in effectobj is gone. From then on only the delayed Destroy, or the destruction of a parent object, ends the effect.

That differs from the static helpers, which give the created object to whoever asks. SimBattle, for instance, keeps the object returned by CreateEffectWithParentByPath in a variable and could act on it. A sender of the message has no such option, because the message goes through FacadeMgr and the handler has nothing to return. So the gap belongs to the message path, and I keep the work there.

Take a message with useEffectTime true and totalTime 5, and suppose the target dies after 1 second. If the effect was placed free in the scene, which happens when followPos is empty and IsChild is false, it plays for 4 more seconds at a spot where nothing stands. With a looping prefab and useEffectTime false, ParticleSystemLength gives -1, the delay becomes 2, and a death at 0.5 seconds leaves 1.5 seconds of leftover effect.

Parented effects are a little better off, since destroying the target takes its children along. But if a target is only deactivated or reused, which is probably the case for some characters, the child stays attached and can show up again on the next user of that object. Early removal helps there too, so I want to cover every placement and not just the free ones.

The handler receives everything I need to identify an effect later: the source object and the target object are the first two entries of parms. I remember each placed effect together with those two, in a small private PlacedEffect record held in a list. Game code can then ask for effects on a target through ClearEffectsOn, for effects from a source through ClearEffectsFrom, or for everything through ClearAllEffects. FacadeMgr already exposes the manager as effectMgr, so instance methods are reachable without new plumbing.

I considered searching the target's hierarchy for particle systems instead of keeping a list. That would miss the free placements, and it would also catch particle systems that belong to the character's own model. Another route is to put the created object into the parms array for the sender to read, but that changes what the message means and makes every sender keep its own books. A list in the manager that creates the effects is simpler and precise.

Both branches of the handler end in the same lifetime block, and both now need the same registration. Putting the list handling into each copy would double it, so I fold the lifetime choice and the bookkeeping into one private method, RemoveAfterLifetime, called at the end of each branch. The arithmetic stays: totalTime when useEffectTime is set, otherwise the particle length, with -1 read as 2. A computed length of 3.5 still gives a destroy delay of 3.5, and a looping system still gives 2.

The delayed Destroy stays the normal end of an effect, and an early clear simply calls Destroy without a delay. Unity accepts both on one object; when the earlier one wins, the later has nothing left to do. When an effect ends by its delay, its record still sits in the list with a reference that compares equal to null. I drop such records whenever a new effect is placed and whenever a clear runs, so the list stays about as long as the number of live effects and needs no per-frame update.

Matching needs some care. Unity's equality operator treats all destroyed objects as equal to null, so comparing with == could make a call for a null target sweep up effects of every dead target. I use ReferenceEquals for source and target. It tells two destroyed characters apart, and it keeps working when the caller asks just after destroying the character. For the effect itself I do want Unity's own comparison, since there the question is whether the object still exists.

The source may be null in the followPos branch, because only the free placement with empty followPos reads objfrom.transform. Under reference matching, ClearEffectsFrom(null) then removes the effects that came without a source. That is consistent, and I say it in the comment so that nobody is surprised. The target is dereferenced in every placement, so no record ever has a missing target and ClearEffectsOn(null) removes nothing.

As an example, say two effects are live on A and one on B, all sent by C. Today nothing can be asked, and all three run out their delays. With the new methods, ClearEffectsOn(A) destroys two and returns 2, and a second call in the same frame returns 0 because the records are already gone, even though Unity only destroys the objects at the end of the frame. ClearEffectsFrom(C) afterwards returns 1 for the effect on B.

Dispose today calls the base and removes the message subscription, and it leaves any running effect alone. I add ClearAllEffects after the unsubscription, so that no new message can place an effect once the list has been emptied. This is a visible change: effects from this handler vanish with the manager where they used to linger until their delay. Whether anyone disposes the manager in the middle of a battle and relies on the lingering still has to be checked, but a manager that owns its effects should take them along.

Some things I leave alone on purpose. The followPos branch still returns quietly on a null prefab, before anything is created, so nothing is recorded. The other branch still calls Play on the first ParticleSystem it finds, which throws if the prefab has none; the effect is then neither scheduled nor recorded, just as it is not scheduled now. Effects made by the static helpers are not recorded either, since their callers get the object back and can decide for themselves.

A test should run in play mode, because Destroy with its end-of-frame timing matters. It should pin that clearing by target spares another target's effect, that the counts come out as described, and that an effect which has already expired is not counted. It should check one placement per branch, plus the free one. It should also confirm that a looping prefab nobody clears still lasts 2 seconds, that totalTime is used when useEffectTime is set, and that Dispose leaves no effect from the handler behind.

@@ -3,13 +3,29 @@
  * position or under a target, then destroy it or release it to a pool after a duration.
  * OnEffectCreate answers the SwampEffect message by placing a prefab according to a SkillConfig,
  * with its lifetime taken from that config or from ParticleSystemLength. Initialize subscribes to
- * SwampEffect and Dispose unsubscribes.
+ * SwampEffect and Dispose unsubscribes. Effects placed by OnEffectCreate are remembered, so they can
+ * be removed early by target, by source or all at once; Dispose removes all of them.
  */
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
 public class EffectMgr : MonoManagerBase
 {
+    /// <summary>
+    /// One effect placed by OnEffectCreate, with the source and target its message named.
+    /// </summary>
+    private class PlacedEffect
+    {
+        public GameObject effect;
+        public GameObject source;
+        public GameObject target;
+    }
+
+    // Records of effects that have already ended stay here until the next effect is placed or the
+    // next clear runs.
+    private readonly List<PlacedEffect> placedEffects = new List<PlacedEffect>();
+
     public override void Initialize()
     {
         base.Initialize();
@@ -25,6 +41,7 @@
     {
         base.Dispose();
         FacadeMgr.RemoveMessage(Commands.SwampEffect, this);
+        ClearAllEffects();
     }
 
     /// <summary>
@@ -72,6 +89,68 @@
         effect.transform.localPosition = localPos;
         GameObject.Destroy(effect, duration);
         return effect;
+    }
+
+    /// <summary>
+    /// Removes the running SwampEffect effects that were placed for target, parented or not, and
+    /// returns how many were removed. target may already be destroyed.
+    /// </summary>
+    public int ClearEffectsOn(GameObject target)
+    {
+        return ClearWhere(placed => ReferenceEquals(placed.target, target));
+    }
+
+    /// <summary>
+    /// Removes the running SwampEffect effects that source caused, on any target, and returns how
+    /// many were removed. Passing null removes those sent without a source.
+    /// </summary>
+    public int ClearEffectsFrom(GameObject source)
+    {
+        return ClearWhere(placed => ReferenceEquals(placed.source, source));
+    }
+
+    /// <summary>
+    /// Removes every running SwampEffect effect and returns how many were removed.
+    /// </summary>
+    public int ClearAllEffects()
+    {
+        return ClearWhere(placed => true);
+    }
+
+    // Also drops the records of effects that have already ended, without counting them.
+    private int ClearWhere(System.Predicate<PlacedEffect> match)
+    {
+        int cleared = 0;
+        for (int i = placedEffects.Count - 1; i >= 0; i--)
+        {
+            var placed = placedEffects[i];
+            if (placed.effect != null)
+            {
+                if (!match(placed)) continue;
+                GameObject.Destroy(placed.effect);
+                cleared++;
+            }
+            placedEffects.RemoveAt(i);
+        }
+        return cleared;
+    }
+
+    /// <summary>
+    /// Schedules the end of a placed effect and remembers it for early removal. useEffectTime uses
+    /// totalTime; otherwise the computed particle length is used, with -1 (a looping system)
+    /// turned into 2 seconds.
+    /// </summary>
+    private void RemoveAfterLifetime(GameObject effectobj, GameObject source, GameObject target, SkillConfig sce)
+    {
+        float lifetime = sce.totalTime;
+        if (!sce.useEffectTime)
+        {
+            lifetime = ParticleSystemLength(effectobj.transform);
+            if (lifetime == -1) lifetime = 2;
+        }
+        GameObject.Destroy(effectobj, lifetime);
+        placedEffects.RemoveAll(placed => placed.effect == null);
+        placedEffects.Add(new PlacedEffect { effect = effectobj, source = source, target = target });
     }
 
     /// <summary>
@@ -94,17 +173,7 @@
             effectobj = sce.IsChild == true ? ResourceMgr.CreateObj(effecFab, objTarget.transform, worldPositionStays: true) : ResourceMgr.CreateObj(effecFab, (Utility.GetBoundByTarget(objfrom.transform, objTarget.transform, 0.6f) + sce.localPos));
             if (sce.IsChild == true) effectobj.transform.localPosition = capsule != null ? capsule.center + sce.localPos : sce.localPos;
             effectobj.GetComponentInChildren<ParticleSystem>().Play();
-            // useEffectTime uses totalTime; otherwise the computed particle length is used, with
-            // -1 (a looping system) turned into 2 seconds.
-            if (sce.useEffectTime)
-            {
-                GameObject.Destroy(effectobj, sce.totalTime);
-            }
-            else
-            {
-                var time = ParticleSystemLength(effectobj.transform);
-                GameObject.Destroy(effectobj, time == -1 ? 2 : time);
-            }
+            RemoveAfterLifetime(effectobj, objfrom, objTarget, sce);
         }
         else
         {
@@ -114,15 +183,7 @@
             if (effecFab == null) return;
             effectobj = ResourceMgr.CreateObj(effecFab, trans != null ? trans : objTarget.transform, worldPositionStays: true);
             effectobj.transform.localPosition = sce.localPos;
-            if (sce.useEffectTime)
-            {
-                GameObject.Destroy(effectobj, sce.totalTime);
-            }
-            else
-            {
-                var time = ParticleSystemLength(effectobj.transform);
-                GameObject.Destroy(effectobj, time == -1 ? 2 : time);
-            }
+            RemoveAfterLifetime(effectobj, objfrom, objTarget, sce);
            
         }
     }
